The installation type condition only understands three server roles: additional poller, additional website and free poller. For any other role, evaluating the condition throws, so a caller that only wants to know whether an installer applies to this server gets an exception instead of an answer. Callers should be able to choose, when they create the condition, that a role with no matching installation type simply means the installer is not allowed. Without that choice, everything must behave as it does today, including the exception and its text. A role missing from the session must still throw either way.

CanBeInstalled takes the ServerType of the session's InstallationRole, translates it with ToLegacyInstallationType and looks the result up in allowedInstallationTypes. The translation has three cases: AdditionalPoller becomes Poller, AdditionalWebsite becomes WebOnly and FreePoller becomes Free. Every other value reaches the default branch, which throws UnsupportedOrionServerTypeException, and nothing in CanBeInstalled stops that exception from leaving the method.

The need comes from the default branch deciding too much. A role with no counterpart among the installation types cannot be in the allowed list, so NotAllow is a sensible answer to the question the condition is asked. It is also reasonable to treat the role as a configuration error and stop loudly, which is what happens now. Only the creator of the condition knows which reading fits, and today there is no way to say so.

I therefore make it a choice at construction. The factory creates the condition with a model and a session, and that call has to compile and behave exactly as before. I keep the two-argument constructor and let it chain to a new three-argument one, passing false for rejectUnsupportedServerTypes. A separate overload is better than an optional parameter here, because assemblies already compiled against the two-argument signature keep working too. The flag belongs on the constructor rather than on CanBeInstalled, since that method presumably implements IInstallerCondition and its signature should stay as it is.

Inside the class, the mapping should only report whether a counterpart exists, and CanBeInstalled should decide what a missing one means. Catching UnsupportedOrionServerTypeException in CanBeInstalled would need less code, but it would use an exception for an expected outcome. Returning some InstallationType as a marker for "none" is worse, because any real value could be in the allowed array and produce a false Allow. So the mapping becomes TryGetLegacyInstallationType, which returns a bool and hands the type back through an out parameter. In the default branch the out parameter has to be assigned, so it gets default(InstallationType), and CanBeInstalled never uses that value because it leaves on false.

Take a role whose ServerType is the undefined value 99, with WebOnly as the only allowed type. At present evaluation throws with the text "Detected unsupported OrionServerType: 99." With the two-argument constructor the new code throws the same exception type with the same text, now from CanBeInstalled itself. With rejectUnsupportedServerTypes set to true, the same input gives NotAllow. AdditionalWebsite with the same allowed list maps to WebOnly and gives Allow before and after, whatever the flag is.

The flag must not soften the missing role. A null InstallationRole means the session was never loaded, which says nothing about the server, so InstallationTypeNotLoadedException is still thrown before the flag is looked at. When an unmapped role is rejected, the method returns before the lookup, so the contents of the allowed array play no part in that result.

Two comments need to follow the behaviour. The summary on the mapping says that any other value throws and that the exception leaves CanBeInstalled, which is no longer true of that method. The header comment describes when evaluation throws and should also mention unmapped roles and the way to reject them instead. The new constructor gets a short summary that states the difference between the two settings and that a missing role throws in both.

Tests should pin down both settings for an unmapped server type: the exception with its exact message when the two-argument constructor is used, and NotAllow when the flag is true. They should also check that a null role throws with the flag set to true, and that each of the three mapped types gives the same result under both settings, once with its installation type in the allowed array and once without it.

@@ -2,7 +2,8 @@
  * Allows an installer only when the server role stored in the installation session maps to one of
  * the installation types the condition model allows. The role is read each time CanBeInstalled
  * runs, not in the constructor, so it must be loaded into the session before conditions are
- * evaluated, or evaluation throws.
+ * evaluated, or evaluation throws. A server type without a matching installation type throws as
+ * well, unless the condition is created with rejectUnsupportedServerTypes set.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,18 @@
     {
         private readonly IInstallationSession installationSession;
         private readonly InstallationType[] allowedInstallationTypes;
+        private readonly bool rejectUnsupportedServerTypes;
 
         public InstallationTypeInstallCondition(InstallationTypeCondition model, IInstallationSession installationSession)
+            : this(model, installationSession, false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectUnsupportedServerTypes is true, a server type without a matching installation
+        /// type gives NotAllow; when it is false, evaluation throws. A missing role always throws.
+        /// </summary>
+        public InstallationTypeInstallCondition(InstallationTypeCondition model, IInstallationSession installationSession, bool rejectUnsupportedServerTypes)
         {
             Require.NotNull(model, "model");
             Require.NotNull(installationSession, "installationSession");
@@ -29,6 +40,7 @@
             // The allowed types are kept as the model's array and are searched with Contains on
             // every evaluation.
             allowedInstallationTypes = model.Allowed;
+            this.rejectUnsupportedServerTypes = rejectUnsupportedServerTypes;
         }
 
         public ConditionResult CanBeInstalled()
@@ -40,7 +52,17 @@
                 throw new InstallationTypeNotLoadedException("Undetected Orion server type.");
             }
 
-            var detectedServerType = ToLegacyInstallationType(installationSession.InstallationRole.ServerType);
+            OrionServerType orionServerType = installationSession.InstallationRole.ServerType;
+            InstallationType detectedServerType;
+            if (!TryGetLegacyInstallationType(orionServerType, out detectedServerType))
+            {
+                if (rejectUnsupportedServerTypes)
+                {
+                    return ConditionResult.NotAllow;
+                }
+
+                throw new UnsupportedOrionServerTypeException($"Detected unsupported OrionServerType: {orionServerType}.");
+            }
 
             return allowedInstallationTypes.Contains(detectedServerType)
                 ? ConditionResult.Allow
@@ -48,22 +70,26 @@
         }
 
         /// <summary>
-        /// Only three server types have a mapping; any other value throws instead of giving
-        /// NotAllow, and the exception leaves CanBeInstalled. For example, AdditionalWebsite
+        /// Only three server types have a mapping; any other value returns false, and
+        /// CanBeInstalled then either gives NotAllow or throws. For example, AdditionalWebsite
         /// becomes WebOnly and is then looked up in the allowed array.
         /// </summary>
-        private InstallationType ToLegacyInstallationType(OrionServerType orionServerType)
+        private static bool TryGetLegacyInstallationType(OrionServerType orionServerType, out InstallationType installationType)
         {
             switch (orionServerType)
             {
                 case OrionServerType.AdditionalPoller:
-                    return InstallationType.Poller;
+                    installationType = InstallationType.Poller;
+                    return true;
                 case OrionServerType.AdditionalWebsite:
-                    return InstallationType.WebOnly;
+                    installationType = InstallationType.WebOnly;
+                    return true;
                 case OrionServerType.FreePoller:
-                    return InstallationType.Free;
+                    installationType = InstallationType.Free;
+                    return true;
                 default:
-                    throw new UnsupportedOrionServerTypeException($"Detected unsupported OrionServerType: {orionServerType}.");
+                    installationType = default(InstallationType);
+                    return false;
             }
         }
     }
